Event settings can be written to the device section by section, but there is no matching way to read just some of them back. A caller that changes only the ITIC settings cannot ask for that section's blocks alone to confirm them, which costs needless Modbus traffic. Please allow reading chosen sections, always with the reference-voltage registers. Existing writes must stay as they are.

The link between a section type and its bricks lives in a local array inside GetBlocksWriteSmart, where it is filtered at once through IsSectionSelected. Nothing else can use it, so the choice of sections only ever serves writing. Someone who has just written Main_Itic and wants to confirm it probably has to fall back on a read of everything, including dip, swell and the other curve modes that did not change.

I want a read counterpart, GetBlocksReadSmart, that takes the wanted sections as an argument. Copying the seven-entry table into it would be the quick way, but then a new section could be added to one copy and forgotten in the other. So the table becomes the body of a private method, MakeSectionBricks, and both directions draw on it. I pass the list as a parameter instead of reusing IsSectionSelected, because that predicate depends on the filter FillData records for writing. A read that picked up that leftover state would be surprising, and a read that set it would alter the next write. A null list means every section.

The voltage-type and AC-measurement bricks are not sections, so no list can name them. I add them after the selected sections every time, because MakeStuff derives the reference voltage from them and it should not be older than the settings shown beside it. The other side of a partial read is that a section left out keeps whatever its buffer held before. MakeStuff will still decode it, so a caller needs one full read first. That belongs in the method's comment, since it is the easiest thing to get wrong.

Take a list holding only Main_Itic. Today, once FillData has recorded it, the smart write yields the blocks of _rwIticAddl and then _rwItic, and it does the same afterwards, because the table entries and the filter are the same. There is no read equivalent today. The new method gives the blocks of _rwItic, _rwIticAddl, _rwVoltageType and _rwAcMeasurement, in that order. I put the main brick first because the notification-first order is a property of the smart write, and a read has no reason to copy it. With an empty list the write still stops at yield break, while the read returns just the two reference bricks.

Tests should pin the block sequence for a single curve section, for a section such as Main_Dip whose Addl is null, for an empty list and for null. One more should call FillData with one section, enumerate a smart read for a different one, and check that the smart write still emits only the first. Like the write, the new method is an iterator, so the list is consulted when the result is enumerated; a caller that alters the list before then gets the altered selection.

@@ -92,12 +92,11 @@
 		}
 
 		/// <summary>
-		/// Because this is an iterator, _sections is read only when the result is enumerated, so
-		/// FillData with the wanted sections must run before enumeration. For a section with an
-		/// Addl brick, its blocks are yielded ahead of the main brick's blocks.
-		/// </summary>
-		public IEnumerable<IModbusBlock> GetBlocksWriteSmart() {
-			var selectedSections = new[] {
+		/// Ties each section type to its bricks, for both the smart read and the smart write. Addl
+		/// is null for a section that has only a main brick.
+		/// </summary>
+		private SectionBricks<SectionType, ModbusBrickMainReadWrite, ModbusBrickAddlReadWrite>[] MakeSectionBricks() {
+			return new[] {
 				new SectionBricks<SectionType, ModbusBrickMainReadWrite, ModbusBrickAddlReadWrite>(SectionType.Main_Dip, _rwDip, null),
 				new SectionBricks<SectionType, ModbusBrickMainReadWrite, ModbusBrickAddlReadWrite>(SectionType.Main_Swell, _rwSwell, null),
 				new SectionBricks<SectionType, ModbusBrickMainReadWrite, ModbusBrickAddlReadWrite>(SectionType.Main_FuseFail, _rwFuseFail, null),
@@ -105,7 +104,39 @@
 				new SectionBricks<SectionType, ModbusBrickMainReadWrite, ModbusBrickAddlReadWrite>(SectionType.Main_SemiF47, _rwSemiF47, _rwSemiF47Addl),
 				new SectionBricks<SectionType, ModbusBrickMainReadWrite, ModbusBrickAddlReadWrite>(SectionType.Main_Itic, _rwItic, _rwIticAddl),
 				new SectionBricks<SectionType, ModbusBrickMainReadWrite, ModbusBrickAddlReadWrite>(SectionType.Main_Iec61000, _rwIec61000, _rwIec61000Addl),
-			}.Where(IsSectionSelected).ToList();
+			};
+		}
+
+		/// <summary>
+		/// Yields the read blocks of the given sections only, or of every section when the list is
+		/// null, always followed by the two bricks behind the reference voltage. A section left out
+		/// keeps its earlier buffer content, so do a full GetBlocksRead once before using MakeStuff.
+		/// </summary>
+		public IEnumerable<IModbusBlock> GetBlocksReadSmart(List<SectionType> sections) {
+			var bricks = new List<IModbusBrick>();
+			foreach (var iter in MakeSectionBricks()) {
+				if (sections != null && !sections.Contains(iter.Type)) continue;
+
+				bricks.Add(iter.Main);
+				if (iter.Addl != null) bricks.Add(iter.Addl);
+			}
+
+			bricks.Add(_rwVoltageType);
+			bricks.Add(_rwAcMeasurement);
+
+			foreach (var brick in bricks) {
+				foreach (var r in brick.GetReadBlocks())
+					yield return r;
+			}
+		}
+
+		/// <summary>
+		/// Because this is an iterator, _sections is read only when the result is enumerated, so
+		/// FillData with the wanted sections must run before enumeration. For a section with an
+		/// Addl brick, its blocks are yielded ahead of the main brick's blocks.
+		/// </summary>
+		public IEnumerable<IModbusBlock> GetBlocksWriteSmart() {
+			var selectedSections = MakeSectionBricks().Where(IsSectionSelected).ToList();
 
 			// A selection that matches nothing, for example a sections list naming none of these
 			// seven types, yields no blocks at all.
